Selection flashes on menus are timed in update calls, not in real time. A half-flash of 50 lasts 50 updates, so the blink on selected texts, pictures and bars runs at half speed at 30 fps and far too fast on high-refresh displays. We want a way to drive the flashing from the game's elapsed time, so a half-flash of 50 always lasts 50/60 of a second. A long frame, such as after a pause, should land where the blink would really be rather than overshooting. Screens that still call the parameterless Update must behave exactly as they do today.

The base class drives two animated selection types, OpacityFlash and ScaleFlash, from a countdown. Each Update call decrements `timeLeft` by one. It moves the value by one step, 255/timePerFlash of opacity or 0.2/timePerFlash of scale. When `timeLeft` reaches zero it resets the countdown, flips `positiveFlash` and snaps the value to the limit of the half just finished. The doc comment on Update states the assumption outright: it runs once per frame, and timings are counted in calls, not seconds. So the visible speed of every blink in the menus is tied to whatever the frame rate is.

That is the weakness to fix. XNA hands the game a GameTime every Update, and the component ignores it. I want an overload `Update(GameTime)` that advances the animation by the elapsed time. It reads `timePerFlash` as frames at a reference rate of 60 per second. The parameterless Update has to keep doing what it does now, one frame per call. Every existing screen calls it, and InteractiveBar overrides it and calls `base.Update()`.

The obvious shape is to give the new overload its own code path. But that would skip any override of the parameterless Update. InteractiveBar's override would silently stop running for callers that switch to the timed call. So I route the timed call through the virtual one instead. `Update(GameTime)` stores the elapsed time, converted to reference frames, in a private field `framesThisUpdate`, then calls `Update()`. The base `Update()` reads that field into a local `frames` and immediately resets it to 1. The overload also resets it after the call, in case an override never reaches the base. A plain `Update()` therefore always advances by exactly one frame, and derived overrides run in both cases.

With frames now fractional, `timeLeft` becomes a float. The constructor assignment from `timePerFlash` and the resets in the deselected branches are plain int-to-float conversions and need no change. The opacity and scale logic are the same algorithm with different limits and a mirrored meaning of `positiveFlash`. Rather than write the overshoot handling twice, I fold both into one private helper, `AdvanceFlash(value, frames, positiveStart, positiveEnd)`. In a positive half the value travels from positiveStart to positiveEnd, and in a negative half it travels back. On a flip the value snaps to positiveStart when the new half is positive, and to positiveEnd otherwise.

Opacity maps to positiveStart 255 and positiveEnd 0. The step is (0 − 255)/timePerFlash, the exact negation of 255f/timePerFlash. A positive half therefore does `opacity += -s`, the same float result as today's `opacity -= s`. A flip into positive snaps to 255 and a flip into negative snaps to 0, as now. Scale maps to 0.8f and 1f. The step is (1f − 0.8f)/timePerFlash, the very expression used today. A flip into positive snaps to 0.8 and into negative to 1, matching the current code. I assume `opacity` is a float like `scale`, which the existing compound assignments suggest. This should be checked when the change is built.

The real difference is what happens when a half ends. Today the value overshoots by less than one step and is snapped, and the spare fraction of that frame is thrown away. With elapsed time, one update can carry several frames past the end, or even several halves after a long pause. The helper takes the overshoot `-timeLeft` and removes whole cycles of two halves with a modulo of 2·timePerFlash. Two flips leave both the direction and the snapped value where they were, so this is safe. Then it loops: flip, snap, set `timeLeft` to timePerFlash minus the overshoot, and spend the overshoot in the new direction. The remaining overshoot is below two halves, so the loop turns at most twice however long the pause was.

I check that one frame per call reproduces today's behaviour bit for bit. With timePerFlash 50, timeLeft counts 50, 49 … 1, 0 exactly in float. At 0 the overshoot is 0, and the loop is entered because `timeLeft <= 0` holds for zero. It flips, snaps and sets timeLeft to 50, and adding or subtracting `step * 0` leaves the snapped value untouched. During a half, `step * 1f` equals `step`, so the drift before each snap is the same as now.

Now a timed example. Take timePerFlash 50 at 30 fps. ElapsedGameTime is about 1/30 s, giving 2 reference frames per update. Opacity falls 10.2 per call, a half takes 25 calls, and that is 50/60 of a second. Today the same half takes 50 calls, about 1.67 seconds. At 144 fps each call is about 0.42 frames and moves opacity by about 2.1, and the half again lasts 50/60 of a second.

An overshoot example, with timePerFlash 50. Say the flash is positive with timeLeft 3 and opacity 15.3, and a 5-frame update arrives. timeLeft goes to −2 and opacity to −10.2. The overshoot is 2, so the helper flips to negative, snaps to 0, sets timeLeft to 48 and raises opacity by 5.1·2 to 10.2. Under the per-call logic, five calls from that state would also have ended at 10.2, in a negative half, with timeLeft 48.

There are a few edge cases. A zero or negative elapsed time leaves the value and countdown alone, so a paused clock does not flip the flash. When timePerFlash is zero or negative, the current code effectively flips and snaps on every call, because the countdown hits zero each time and the step is infinite or reversed. The modulo and loop would not terminate sensibly in that case, so the helper keeps the old behaviour explicitly: flip and return the new start limit. That check comes after the zero-frames check, so a paused timed update still does nothing.

The rest stays put. ChangeScale and ChangeTint are instantaneous state switches with no timing, and the deselected branches keep resetting opacity or scale, the countdown and `positiveFlash`. ReplacePicture, AddFrame and None still act only in drawing. All Draw methods are untouched. The InteractiveText and InteractivePicture overrides of Update just call base and need nothing. Overrides are not candidates in C# member lookup, so `Update(GameTime)` on the base is found for those types too.

The comments need mending where they speak of frames as calls. The Update doc comment now explains both entry points. The step comments say "per reference frame". The InteractiveText constructor comment now says its default of 50 is measured in reference frames, about 5/6 of a second when updated from elapsed time. I also expose the reference rate as a public constant. A screen can then convert its own durations in seconds to `timePerFlash` with the same factor the component uses.

A test should pin down three things. First, a sequence of parameterless Update calls gives exactly the same opacity and scale values as before, including the snaps at 0, 255, 0.8 and 1. Second, Update with a GameTime of 1/30 s completes a 50-frame half in 25 calls. Third, a single long update lands on the same value and direction as the equivalent number of one-frame updates, up to float rounding. It should also cover elapsed time of zero and timePerFlash of zero.

@@ -11,11 +11,24 @@
     {
         protected bool active;
         /// <summary>
-        /// Frames left in the current half of a flash, shared by OpacityFlash and ScaleFlash.
-        /// </summary>
-        int timeLeft;
+        /// Reference frames left in the current half of a flash, shared by OpacityFlash and
+        /// ScaleFlash. Fractional, because an update driven by elapsed time can advance by part
+        /// of a frame.
+        /// </summary>
+        float timeLeft;
         protected int timePerFlash;
         bool positiveFlash;
+        /// <summary>
+        /// Reference frames the next base Update call advances by. A plain Update call uses one,
+        /// Update(GameTime) sets it from the elapsed time for the duration of that call.
+        /// </summary>
+        float framesThisUpdate = 1f;
+
+        /// <summary>
+        /// Frame rate that timePerFlash is measured against when updating from elapsed time.
+        /// A flash half of 50 frames therefore lasts 50/60 of a second.
+        /// </summary>
+        public const float ReferenceFramesPerSecond = 60f;
         protected SelectionType selectionType;
         protected Color newTint;
         protected Color oldTint;
@@ -55,11 +68,30 @@
         #region Update
 
         /// <summary>
-        /// Runs once per frame, so timings are counted in calls, not seconds. ReplacePicture,
-        /// AddFrame and None change nothing here and act only when drawing.
+        /// Advances the selection animation by the time that has really passed. timePerFlash is
+        /// read as frames at ReferenceFramesPerSecond, so a flash half of 50 lasts 50/60 of a
+        /// second whether the game runs at 30, 60 or 144 frames per second.
+        /// The parameterless Update is still called, so overrides in derived classes run too.
+        /// </summary>
+        public void Update(GameTime gameTime)
+        {
+            framesThisUpdate = (float)gameTime.ElapsedGameTime.TotalSeconds * ReferenceFramesPerSecond;
+            Update();
+            // An override that never reaches the base must not leave the timed step behind.
+            framesThisUpdate = 1f;
+        }
+
+        /// <summary>
+        /// Called on its own, advances the animation by exactly one reference frame, so timings
+        /// are counted in calls. Called through Update(GameTime), advances by the elapsed time
+        /// instead. ReplacePicture, AddFrame and None change nothing here and act only when
+        /// drawing.
         /// </summary>
         public virtual void Update()
         {
+            float frames = framesThisUpdate;
+            framesThisUpdate = 1f;
+
             switch (selectionType)
             {
                 case SelectionType.ChangeScale:
@@ -77,29 +109,10 @@
                 case SelectionType.OpacityFlash:
                     if (active)
                     {
-                        timeLeft--;
-
-                        // While positiveFlash is true opacity falls, and while false it rises, by
-                        // 255/timePerFlash per frame. With 50 that is 5.1 per frame, so each half
-                        // of the blink spans 50 frames.
-                        if (positiveFlash)
-                            opacity -= 255f / timePerFlash;
-                        else
-                            opacity += 255f / timePerFlash;
-                        
-                        // At the end of each half the value is snapped to the exact limit of the
-                        // half just finished, which clears float drift before the direction
-                        // reverses.
-                        if (timeLeft <= 0)
-                        {
-                            timeLeft = timePerFlash;
-                            positiveFlash = !positiveFlash;
-
-                            if (positiveFlash)
-                                opacity = 255;
-                            else
-                                opacity = 0;
-                        }
+                        // While positiveFlash is true opacity falls from 255 to 0, and while false
+                        // it rises back, by 255/timePerFlash per reference frame. With 50 that is
+                        // 5.1 per frame, so each half of the blink spans 50 frames.
+                        opacity = AdvanceFlash(opacity, frames, 255, 0);
 
 
                     }
@@ -115,25 +128,9 @@
                 case SelectionType.ScaleFlash:
                     if (active)
                     {
-                        timeLeft--;
-
                         // Here positiveFlash true means growing, from 0.8 to 1 in steps of
-                        // 0.2/timePerFlash. With 50 that is 0.004 per frame.
-                        if (!positiveFlash)
-                            scale -= (1f - 0.8f) / timePerFlash;
-                        else
-                            scale += (1f - 0.8f) / timePerFlash;
-
-                        if (timeLeft <= 0)
-                        {
-                            timeLeft = timePerFlash;
-                            positiveFlash = !positiveFlash;
-
-                            if (positiveFlash)
-                                scale = 0.8f;
-                            else
-                                scale = 1;
-                        }
+                        // 0.2/timePerFlash per reference frame. With 50 that is 0.004 per frame.
+                        scale = AdvanceFlash(scale, frames, 0.8f, 1f);
 
 
                     }
@@ -147,6 +144,62 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves a flashing value on by the given number of reference frames and returns it.
+        /// In a positive half the value travels from positiveStart to positiveEnd, in a negative
+        /// half back again, each half lasting timePerFlash frames. Frames left over when a half
+        /// ends are carried into the next half, so a long update can cross one or more ends.
+        /// </summary>
+        float AdvanceFlash(float value, float frames, float positiveStart, float positiveEnd)
+        {
+            // No time has passed, or a clock went backwards: nothing to animate.
+            if (frames <= 0)
+                return value;
+
+            // A half of zero or negative length cannot be measured; the value just flips
+            // between its limits on every update, as the countdown always did in that case.
+            if (timePerFlash <= 0)
+            {
+                positiveFlash = !positiveFlash;
+                return positiveFlash ? positiveStart : positiveEnd;
+            }
+
+            float step = (positiveEnd - positiveStart) / timePerFlash;
+
+            timeLeft -= frames;
+            if (positiveFlash)
+                value += step * frames;
+            else
+                value -= step * frames;
+
+            if (timeLeft <= 0)
+            {
+                // Whole cycles of two halves leave the flash where it was, so only the rest of
+                // the overshoot matters. That keeps the loop below to at most two turns even
+                // after a long pause.
+                float overflow = -timeLeft % (2f * timePerFlash);
+                timeLeft = -overflow;
+
+                while (timeLeft <= 0)
+                {
+                    overflow = -timeLeft;
+                    positiveFlash = !positiveFlash;
+
+                    // At the end of each half the value is snapped to the exact limit of the
+                    // half just finished, which clears float drift before the direction
+                    // reverses. The overshoot is then spent in the new direction.
+                    value = positiveFlash ? positiveStart : positiveEnd;
+                    timeLeft = timePerFlash - overflow;
+                    if (positiveFlash)
+                        value += step * overflow;
+                    else
+                        value -= step * overflow;
+                }
+            }
+
+            return value;
         }
         #endregion
         #region Draw
@@ -185,8 +238,8 @@
         }
 
         /// <summary>
-        /// Defaults are 50 frames per flash half, black when unselected, yellow when selected, and
-        /// no shadow.
+        /// Defaults are 50 reference frames per flash half (5/6 of a second when updated from
+        /// elapsed time), black when unselected, yellow when selected, and no shadow.
         /// </summary>
         public InteractiveText(string text, Vector2 position, SelectionType selectionType, float layerDepth, SpriteFont font, float textSize)
             : base(position, layerDepth, 50, Color.Black, Color.Yellow, selectionType)
